The profile panel can show a comment the server has not accepted. If a player changes the comment again before the first reply arrives, that first reply already puts the newer text on the label, and it stays there even if the second request fails. Each reply should show only the comment its own request carried. The four friend actions and the comment change also repeat the same request code, with each resulting friend status buried in a separate handler. Bring them onto one shared route, keeping endpoints, parameters, loader, dialogs and resulting statuses as they are.

The comment problem comes from where the sent text is kept. ApiCommentChange writes its argument into the field inputString, then builds the request and hands it to AppMgrs.access. When the server answers, ApiSuccessCommentChange reads inputString back and puts it on the comment label. The field holds one value for the whole panel, while requests are separate things that can overlap. The handler therefore knows that some comment was accepted, but not which one.

Take a concrete run. The player submits "Hello", and before the reply lands submits "Bye". The field goes from "Hello" to "Bye" at the second send. The reply to the first request then runs the handler, which sets the label to "Bye", although only "Hello" has been accepted at that moment. If the second request succeeds, nobody notices. If it fails, nothing in the success path ever corrects the label, so the panel claims "Bye" while the server keeps "Hello".

Resetting goes through the same function with string.Empty, so it has the same weakness. Submitting "Hello" and then resetting makes the reply to "Hello" blank the label before the reset is confirmed. The comment in the handler says the label changes only after the server accepts the comment, and that is the rule I want to hold per request and not merely in the common case.

The natural cure is to let the text travel with its request. ApiCommentChange already receives commentText as a parameter, so a closure over that parameter gives every request its own copy. In the run above, the first reply now sets "Hello" and the second sets "Bye". If the second fails, "Hello" remains, which matches what was accepted. The field then has no reader left and goes away together with its summary.

I could instead refuse a second change while one is outstanding. That needs a flag that is cleared on failure as well as success, and the comment request passes only a success handler today. A flag cleared only on success would lock the player out after one failed request. Carrying the value needs no failure path at all, so it is both smaller and safer.

There is one trade to accept. Today the label always ends on the most recently sent text, whatever order the replies come in. With the text bound to the request, it ends on the text of the last reply handled. If AppMgrs.access processes requests in the order they are set, which is probable but still has to be checked, the two agree whenever everything succeeds. If replies could overtake each other, the label would follow the replies, and I still find that more honest than showing text that was never confirmed.

The friend actions are the other half of the work, and they show the same shape from a different angle. Release, reject, accept and request each have a sender and a success handler. The senders differ only in the path, since all four send user_id and use LOADER_TYPE.Normal. The handlers differ only in the status they assign to friendStatus before calling CreateButton. That is eight methods to express four pairs of path and resulting status.

The cost of that layout is in reading and changing it. To learn what confirming the dialog does for a given status, I have to go from the case in OnButton to a sender, and from there to a handler further down. If I put the path and the next status at the confirm callback, each case states its whole transition: the current status in the case label, the dialog text, the endpoint and the outcome. ApiFriendAction then only passes these along, and ApiFriendActionSuccess applies the status and redraws.

I considered going further and describing each status in a table that also holds the texts for the dialog. I decide against it. The MST_MESSAGE values may be loaded at runtime, and a static table could read them too early. The cases in OnButton already read well once the callback is complete, so the texts stay where they are and are still read when the dialog is built.

Because the comment request also sends a single named value with the Normal loader, the same sender serves it. ApiSendUserAction takes the path, the parameter name, the value and an Action to run on success. It builds the dictionary, creates the ApiAccess and sets it with the same loader type. I keep it that narrow on purpose: it covers these five requests and makes no attempt to be a general client for the panel. None of the five passes an error handler today, and I leave that alone, since adding one would change what happens on failure.

The success callback becomes a lambda with two parameters whose types are inferred. The present handlers take an Access and an AppData and ignore both, so discarding them loses nothing. Leaving the types to inference means the lambda takes whatever the constructor's delegate declares, so I do not have to restate that type. The only compile-time point to check is that the three-argument constructor resolves as it does with the present method groups, which I expect.

As a check on the friend side, take a panel whose friendStatus is FRIEND. Confirming today sends user_id to user/friend/release/index, and the reply sets NOT_FRIEND and redraws. Under the new callback the same path and the same NOT_FRIEND are passed, and the reply does the same two things in the same order. From NOT_FRIEND, confirming sends to user/friend/request/index and ends in DEMANDING, again as now. Reject still ends in NOT_FRIEND and accept in FRIEND. The user id is still read from dispOpt when the player confirms, not when the dialog opens.

Timing on the friend side also stays put: friendStatus is assigned only inside the success callback, so a failed request leaves the status and the button untouched. The next status is an enum value captured per request, so two outstanding friend requests cannot mix up their outcomes. That was already true with separate handlers, and it must not be lost by merging them into a shared field. This is why I pass the status as an argument and do not store it as a pending value on the panel.

Tests should pin the overlapping comment case first: send "Hello", send "Bye", complete the first reply and expect "Hello" on the label, then complete the second and expect "Bye". A variant that never completes the second should leave "Hello", and one that follows a change with a reset should show the first text until the reset is answered. For the friend actions, a case per status should check the path, the user_id value, the Normal loader and the status after success. A last check should confirm that nothing changes before the reply arrives.

@@ -89,11 +89,6 @@
 	/// flips it to 0.
 	/// </summary>
 	private int		detailIndex = 1;
-	/// <summary>
-	/// Holds the comment last sent to the server, so the success handler can put that text on the
-	/// label.
-	/// </summary>
-	private string	inputString = string.Empty;
 
 	private AppData	userData;
 
@@ -382,91 +377,53 @@
 			case APP_DEFINE.FRIEND.REQUEST_STATUS.DEMANDING:
 				dialog.SetMessage( MST_MESSAGE.FRIEND.FRIEND_ACCEPT_RELEASE_MESSAGE );
 				dialog.SetDecideButton( MST_MESSAGE.FRIEND.FRIEND_RELEASE_BTN , APP_DEFINE.SE_ID.DONE ,
-					args => ApiFriendReject(dispOpt.userId) );
+					args => ApiFriendAction( "user/friend/reject/index" , dispOpt.userId , APP_DEFINE.FRIEND.REQUEST_STATUS.NOT_FRIEND ) );
 				break;
 			case APP_DEFINE.FRIEND.REQUEST_STATUS.FRIEND:
 				dialog.SetMessage( MST_MESSAGE.FRIEND.FRIEND_RELEASE_MESSAGE );
 				dialog.SetDecideButton( MST_MESSAGE.FRIEND.FRIEND_RELEASE_BTN , APP_DEFINE.SE_ID.DONE ,
-					args => ApiFriendRelease( dispOpt.userId ) );
+					args => ApiFriendAction( "user/friend/release/index" , dispOpt.userId , APP_DEFINE.FRIEND.REQUEST_STATUS.NOT_FRIEND ) );
 				break;
 			case APP_DEFINE.FRIEND.REQUEST_STATUS.NOT_FRIEND:
 				dialog.SetMessage( MST_MESSAGE.FRIEND.FRIEND_SEND_MESSAGE );
 				dialog.SetDecideButton( MST_MESSAGE.FRIEND.FRIEND_SUCCES_BTN , APP_DEFINE.SE_ID.DONE ,
-					args => ApiFriendRequest( dispOpt.userId ) );
+					args => ApiFriendAction( "user/friend/request/index" , dispOpt.userId , APP_DEFINE.FRIEND.REQUEST_STATUS.DEMANDING ) );
 				break;
 			case APP_DEFINE.FRIEND.REQUEST_STATUS.NOT_FRIEND_REQUEST:
 				dialog.SetMessage( MST_MESSAGE.FRIEND.FRIEND_ACCEPT_MESSAGE );
 				dialog.SetDecideButton( MST_MESSAGE.FRIEND.FRIEND_REQUEST_BTN , APP_DEFINE.SE_ID.DONE ,
-					args => ApiFriendAccept( dispOpt.userId ) );
+					args => ApiFriendAction( "user/friend/accept/index" , dispOpt.userId , APP_DEFINE.FRIEND.REQUEST_STATUS.FRIEND ) );
 				break;
 		}
 	}
 
-	private void ApiFriendRelease( string userId )
+	/// <summary>
+	/// Sends one user action that carries a single named value. onSuccess runs only when the server
+	/// accepts this request, so whatever it captures belongs to this request alone.
+	/// </summary>
+	private void ApiSendUserAction( string path , string paramName , string paramValue , Action onSuccess )
 	{
 		IDictionary<object, object>	sendparam = new Dictionary<object, object> {
-			{ "user_id" , userId }
+			{ paramName , paramValue }
 		};
 
-		ApiAccess api = new ApiAccess( "user/friend/release/index" , sendparam , this.ApiFriendReleaseSuccess );
+		ApiAccess api = new ApiAccess( path , sendparam , ( sender , resultData ) => onSuccess() );
 		AppMgrs.access.AccessSet(api,APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
 	}
-	private void ApiFriendReleaseSuccess( Access access , AppData resultData )
-	{
-		// After a release the viewer is no longer a friend, so the button turns back into an apply
-		// button.
-		this.friendStatus = APP_DEFINE.FRIEND.REQUEST_STATUS.NOT_FRIEND;
+
+	/// <summary>
+	/// Sends a friend action for userId. nextStatus is the status between the two users once the
+	/// server has accepted the action.
+	/// </summary>
+	private void ApiFriendAction( string path , string userId , APP_DEFINE.FRIEND.REQUEST_STATUS nextStatus )
+	{
+		ApiSendUserAction( path , "user_id" , userId , () => ApiFriendActionSuccess( nextStatus ) );
+	}
+	private void ApiFriendActionSuccess( APP_DEFINE.FRIEND.REQUEST_STATUS nextStatus )
+	{
+		// The button is drawn from friendStatus, so the status is replaced before the redraw.
+		this.friendStatus = nextStatus;
 		CreateButton();
-	}
-
-	private void ApiFriendReject( string userId )
-	{
-		IDictionary<object, object>	sendparam = new Dictionary<object, object> {
-			{ "user_id" , userId }
-		};
-
-		ApiAccess api = new ApiAccess( "user/friend/reject/index" , sendparam , this.ApiFriendRejectSuccess );
-		AppMgrs.access.AccessSet(api,APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
-	}
-	private void ApiFriendRejectSuccess( Access access , AppData resultData )
-	{
-		// A reject also leaves the two users as NOT_FRIEND, the same as a release.
-		this.friendStatus = APP_DEFINE.FRIEND.REQUEST_STATUS.NOT_FRIEND;
-		CreateButton();
-	}
-
-	private void ApiFriendAccept( string userId )
-	{
-		IDictionary<object, object>	sendparam = new Dictionary<object, object> {
-			{ "user_id" , userId }
-		};
-
-		ApiAccess api = new ApiAccess( "user/friend/accept/index" , sendparam , this.ApiFriendAcceptSuccess );
-		AppMgrs.access.AccessSet(api,APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
-	}
-	private void ApiFriendAcceptSuccess( Access access , AppData resultData )
-	{
-		// An accepted request makes the two users friends, so the button switches to its remove
-		// form.
-		this.friendStatus = APP_DEFINE.FRIEND.REQUEST_STATUS.FRIEND;
-		CreateButton();
-	}
-
-	private void ApiFriendRequest( string userId )
-	{
-		IDictionary<object, object>	sendparam = new Dictionary<object, object> {
-			{ "user_id" , userId }
-		};
-
-		ApiAccess api = new ApiAccess( "user/friend/request/index" , sendparam , this.ApiFriendRequestSuccess );
-		AppMgrs.access.AccessSet(api,APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
-	}
-	private void ApiFriendRequestSuccess( Access access , AppData resultData )
-	{
-		// After sending a request the status becomes DEMANDING, and the button shows the applying
-		// state.
-		this.friendStatus = APP_DEFINE.FRIEND.REQUEST_STATUS.DEMANDING;
-		this.CreateButton();
 	}
 
 	public void EditComment()
@@ -489,23 +446,15 @@
 
 	private void ApiCommentChange( string commentText )
 	{
-		// Saved before the request is sent; a second change made before the first reply arrives
-		// overwrites it, so the label shows the latest text.
-		inputString = commentText;
-		IDictionary<object, object>	sendparam = new Dictionary<object, object> {
-			{ "comment" , commentText }
-		};
-
-		ApiAccess api = new ApiAccess( "user/comment/index", sendparam , this.ApiSuccessCommentChange);
-		AppMgrs.access.AccessSet(api,APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
-	}
-
-
-	private void ApiSuccessCommentChange( Access access , AppData resultData )
+		// The text travels with its own request, so each reply shows the comment it accepted, even
+		// when another change has been sent in the meantime.
+		ApiSendUserAction( "user/comment/index" , "comment" , commentText , () => ApiSuccessCommentChange( commentText ) );
+	}
+	private void ApiSuccessCommentChange( string commentText )
 	{
 		// The label changes only after the server accepts the comment, never when the request is
 		// sent.
-		UtilComponent.SetLabel( comment , inputString );
+		UtilComponent.SetLabel( comment , commentText );
 	}
 
 	public void OnPushCheckLoginBonus()
